The cut-out frame can only be placed and sized by dragging it with the mouse, and nothing in the window says where its inner area lies relative to the drawing. Getting a clean cut of exactly the board, or exactly the same region twice, is guesswork. The frame should show its current region (offset from the drawing position and size) while it moves or is resized. It should also accept the arrow keys for pixel-exact moves, with Shift to resize and Ctrl for steps of ten. Pressing 切取り must still produce the same region as before.

Today the window is a sizable tool window. The inner panel 切取り域 is painted with the form's TransparencyKey, so the drawing underneath shows through. The only feedback the user gets is what they see through that hole. The region itself is worked out only inside 切取り釦_Click. There the panel's client rectangle is converted to screen coordinates with RectangleToScreen, 呼出し元.描画位置 is subtracted, and the result is written to 主制御.切取区画 just before 切取り釦押下 is raised. Until the button is pressed, nobody can tell which numbers the cut will get.

Two things make precise work hard. Positioning depends entirely on mouse drags of the window and its edges, so getting a pixel-exact edge on a board line is fiddly. There is also no readout to confirm a placement or repeat one later. Both belong to this window's one job: choosing a rectangle over the drawing. They fit together, because keyboard nudging is only useful if the user can see what each step does.

First I pull the region computation out of 切取り釦_Click into a small method, 現在区画, that returns the Rectangle. The arithmetic stays the same: the screen rectangle of 切取り域 minus 描画位置, with width and height unchanged. The comment with the worked example moves along with it. 切取り釦_Click then assigns 現在区画() to 主制御.切取区画 and raises the event as before. This way the label and the button cannot disagree about the region, since both read one computation. Copying the subtraction into a second place would invite the two to drift.

For the readout I add a Label, 区画表示, to the button panel 釦板, next to the two buttons. 切取り釦 ends at x 64 and 閉る釦 spans 70 to 130, so the label sits at (136, 8) with AutoSize on. 区画表示更新 formats the region as "X, Y  W×H". With the numbers from the existing comment (inner panel at screen (300,220), 200 by 150, 描画位置 (250,180)) the label reads "50, 40  200×150". Pressing 切取り stores the same (50,40,200,150) it stores today.

The label has to follow every change in the frame. Moving the window shifts the panel's screen position without changing its own Location inside the form, so the form's Move event is the right trigger for moves. Resizing changes 切取り域's size through DockStyle.Fill, so its SizeChanged event covers resizes. Dragging the left or top edge changes both size and location, and then both events fire. That is harmless, because the text is just recomputed. Both events call one handler, 区画_Changed, which calls 区画表示更新.

Where to subscribe matters. If I wired these events in InitializeComponent, they could fire while the designer code is still setting Dock and sizes. 呼出し元 is only assigned later in 初期設定, and 現在区画 dereferences it. So I subscribe in CL切取り小窓_Load instead. By then GetInstance has called 初期設定, 主制御 and 呼出し元 are set, and the window has a handle. Load already sets 切取り小窓.Location to 呼出し元.描画位置 before my subscription, so that first Move is not caught. I therefore call 区画表示更新 once at the end of Load. The label then shows the starting region right away: "4, 34" plus the inner size, given Padding 4 and the 30-pixel button panel, and assuming the client origin coincides with 描画位置.

For the keyboard I considered KeyPreview with a KeyDown handler, which the form does not use yet. It would not work well. The focused control is usually one of the two buttons, and a button treats the arrow keys as dialog navigation. They are consumed in ProcessDialogKey and never reach KeyDown. Overriding ProcessCmdKey on the form is more reliable. It runs during message preprocessing, before dialog-key handling, and control-level handling bubbles up to the parent form. Keys I do not handle go to base.ProcessCmdKey, so Tab, Enter on a focused button, Alt+F4 and everything else keep working as before.

In the override I take keyData & Keys.KeyCode and map Left, Right, Up and Down to a horizontal or vertical step. Any other key returns base.ProcessCmdKey right away. Alt combinations are also passed to base, so system handling of Alt-modified keys is not taken over. Ctrl sets the step to 10 instead of 1. Without Shift the window moves: Location becomes Left plus the horizontal step and Top plus the vertical step. With Shift the size changes by the same amounts. I return true once I have acted, so the button does not also move focus.

Shrinking needs a floor. A user holding Shift+Left could push the width below the chrome. The form clamps to its minimum tracking size, but the inner panel could still collapse to nothing, and a zero-sized region is useless to cut. So the new width is kept at least Width - 切取り域.Width + 1. That is exactly the width at which the inner panel is one pixel wide. Height works the same way with 切取り域.Height. I compute the floor from the live sizes rather than from the designer's Padding and button-panel height, so it stays correct if those constants change.

As an example of the new behaviour, start from the region above, 50, 40, 200×150. Right gives a window one pixel further right and a label of "51, 40  200×150". Ctrl+Down from there moves it to "51, 50  200×150". Ctrl+Shift+Down then grows the height by ten pixels to "51, 50  200×160", since resizing from the bottom edge leaves the origin in place. Pressing 切取り at that point stores (51,50,200,160) in 主制御.切取区画. Today the same placement can only be reached by dragging, and its numbers appear nowhere before the event fires.

Nothing a caller relies on changes. GetInstance, the 切取り釦押下 event and its handler signature stay the same. So does the meaning of 主制御.切取区画, which is still relative to 描画位置 and uses the panel's size. The main screen's subscription to 切取り釦押下 and its stored instance keep working unchanged. The TransparencyKey, the colours set in Load, the button layout and the initial ClientSize are untouched. The label lives on 釦板, which takes its BackColor from 切取り枠背景色, not the transparency colour. It therefore renders normally instead of becoming a hole.

A test should pin these things down. First, 現在区画 yields the same rectangle the click handler produced before, for a known 描画位置 and window position. Second, one arrow press moves the window and the label's X or Y by exactly one, and Ctrl gives ten. Third, Shift changes Width and Height but not Location. Fourth, repeated Shift+Left or Shift+Up never leaves 切取り域 smaller than one pixel. Fifth, non-arrow keys such as Tab still move focus between 切取り釦 and 閉る釦. Finally, the label text right after Load matches what pressing 切取り immediately would store.

@@ -42,13 +42,16 @@
 		}
 
 		/// <summary>
-		/// 描画位置に枠の色で開きます
+		/// 描画位置に枠の色で開き、区画の表示を始めます
 		/// </summary>
 		private void CL切取り小窓_Load(object sender, EventArgs e)
 		{
 			this.BackColor = 主制御.基本環境.切取り枠背景色;
 			this.釦板.BackColor = 主制御.基本環境.切取り枠背景色;
 			切取り小窓.Location = 呼出し元.描画位置;
+			this.Move += new EventHandler(this.区画_Changed);
+			this.切取り域.SizeChanged += new EventHandler(this.区画_Changed);
+			区画表示更新();
 		}
 
 		private void 初期設定(CL主画面 呼出し元)
@@ -57,6 +60,49 @@
 			主制御 = 呼出し元.主制御;
 		}
 
+		/// <summary>
+		/// 矢印鍵で枠を1画素ずつ動かします（Shiftで大きさを変え、Ctrlで10画素ずつ）
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if ((keyData & Keys.Alt) == Keys.Alt)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			int s_歩幅 = (keyData & Keys.Control) == Keys.Control ? 10 : 1;
+			int s_横 = 0;
+			int s_縦 = 0;
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+					s_横 = -s_歩幅;
+					break;
+				case Keys.Right:
+					s_横 = s_歩幅;
+					break;
+				case Keys.Up:
+					s_縦 = -s_歩幅;
+					break;
+				case Keys.Down:
+					s_縦 = s_歩幅;
+					break;
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
+			if ((keyData & Keys.Shift) == Keys.Shift)
+			{
+				// 内側が1画素より小さくならないようにする
+				int s_幅 = Math.Max(this.Width + s_横, this.Width - 切取り域.Width + 1);
+				int s_高さ = Math.Max(this.Height + s_縦, this.Height - 切取り域.Height + 1);
+				this.Size = new Size(s_幅, s_高さ);
+			}
+			else
+			{
+				this.Location = new Point(this.Left + s_横, this.Top + s_縦);
+			}
+			return true;
+		}
+
 		private void 閉る釦_Click(object sender, EventArgs e)
 		{
 			this.Close();
@@ -66,13 +112,35 @@
 		/// 枠の内側を描画位置からの区画にして、切取りを知らせます
 		/// </summary>
 		private void 切取り釦_Click(object sender, EventArgs e)
+		{
+			主制御.切取区画 = 現在区画();
+			切取り釦押下(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// 枠の内側を描画位置からの区画にします
+		/// </summary>
+		private Rectangle 現在区画()
 		{
 			Rectangle s_内側 = 切取り域.RectangleToScreen(切取り域.ClientRectangle);
 			Point s_原点 = 呼出し元.描画位置;
 			// For example, an inner panel at screen (300,220) of size 200x150 with 描画位置 (250,180)
 			// gives the region (50,40,200,150).
-			主制御.切取区画 = new Rectangle(s_内側.X - s_原点.X, s_内側.Y - s_原点.Y, s_内側.Width, s_内側.Height);
-			切取り釦押下(this, new EventArgs());
+			return new Rectangle(s_内側.X - s_原点.X, s_内側.Y - s_原点.Y, s_内側.Width, s_内側.Height);
+		}
+
+		/// <summary>
+		/// 枠が動くか大きさが変わると区画の表示を改めます
+		/// </summary>
+		private void 区画_Changed(object sender, EventArgs e)
+		{
+			区画表示更新();
+		}
+
+		private void 区画表示更新()
+		{
+			Rectangle s_区画 = 現在区画();
+			区画表示.Text = string.Format("{0}, {1}  {2}×{3}", s_区画.X, s_区画.Y, s_区画.Width, s_区画.Height);
 		}
 
 	//  デザイナ
@@ -83,6 +151,7 @@
 			this.釦板 = new Panel();
 			this.切取り釦 = new Button();
 			this.閉る釦 = new Button();
+			this.区画表示 = new Label();
 			this.切取り域 = new Panel();
 			this.釦板.SuspendLayout();
 			this.SuspendLayout();
@@ -91,6 +160,7 @@
 			// 
 			this.釦板.Controls.Add(this.切取り釦);
 			this.釦板.Controls.Add(this.閉る釦);
+			this.釦板.Controls.Add(this.区画表示);
 			this.釦板.Dock = DockStyle.Top;
 			this.釦板.Name = "釦板";
 			this.釦板.Size = new Size(200, 30);
@@ -112,6 +182,12 @@
 			this.閉る釦.Text = "閉じる";
 			this.閉る釦.UseVisualStyleBackColor = true;
 			this.閉る釦.Click += new EventHandler(this.閉る釦_Click);
+			// 
+			// 区画表示（描画位置からの区画）
+			// 
+			this.区画表示.AutoSize = true;
+			this.区画表示.Location = new Point(136, 8);
+			this.区画表示.Name = "区画表示";
 			// 
 			// 切取り域（透過色で内側を透かす）
 			// 
@@ -141,6 +217,7 @@
 		private Panel 釦板;
 		private Button 切取り釦;
 		private Button 閉る釦;
+		private Label 区画表示;
 		private Panel 切取り域;
 	}
 }
